The help command in the pattern editor is greyed out whenever the selected element's own type has no help page, even if the element sits inside one that is documented. Selecting a ControlInfoValue gives the user nothing, although ControlInfo has a page.

In that case the command should open the page of the closest enclosing element that has one. Elements with their own page must keep opening it, and the command should stay disabled only when nothing up the tree is documented. An Attribute with no parent element should count as an ordinary attribute rather than fail.

Query and Exec both ask GetNodePageId for the page of BaseElement and treat -1 as the end of the matter: Query disables the command and Exec does nothing. The lookup considers the element's own Type and, for that answer, nothing further up. So the command is unavailable on exactly those elements that lack a dedicated page, which are also the ones a user may find hardest to understand unaided.

The clearest case is in the table itself. ControlInfo returns 20028, while ControlInfoValue and ControlInfoValues directly below it return -1 on purpose. By their names those two probably live inside a ControlInfo element, so a relevant page is one or two steps up the tree. The element already exposes Parent, and the Attribute case already casts it to PatternInstanceElement, so the information needed to get there is at hand.

I could simply give the two ControlInfo types the id 20028. That would fix those names and nothing else: a null Type, or a type the table does not know, would still leave the command disabled. It would also blur the table, which today says which types have a page of their own. I prefer to keep -1 with that meaning and add a separate step, FindNearestPageId, that decides what to do about it.

FindNearestPageId asks for the element's own id first and climbs only while the answer is -1 and there is another PatternInstanceElement above. An element with its own page therefore never reaches the climb, and its result is what GetNodePageId gives for it. The nearest documented ancestor wins, not the topmost, because the closest page is the most specific one. If the climb runs out of parents, the result is -1 and the command stays disabled as it is now.

Query and Exec have to use the same search. If only Query changed, the command would be enabled on a ControlInfoValue and then do nothing when invoked, which is worse than being greyed out. Exec keeps its own check against -1, since it still makes no assumption that Query ran first, and it still computes the id from the BaseElement of that moment.

The Attribute case needs care. It receives baseElement as a parameter but looks at this.BaseElement to find the parent. Today these are the same object, because both callers pass this.BaseElement, so the mismatch is harmless. Once an ancestor can be passed in, it is not: the branch would inspect the parent of the selected element instead of the parent of the Attribute being looked up. It has to read baseElement.Parent.

Take a selected element with a null Type whose parent is an Attribute, itself under an Attributes node. At present the null Type yields -1 and the command is disabled. With the climb, the Attribute is looked up next, its parent's Type is Attributes, and the result is 20007. Had the branch kept this.BaseElement, it would have seen the selected element's parent, whose Type is Attribute, and returned 19988, the wrong page. For a ControlInfoValues directly under a ControlInfo, the present result is -1 and the new one is 20028.

The same branch dereferences the parent's Type without checking that the cast produced anything. Now that the lookup can arrive there from a descendant, an Attribute without a PatternInstanceElement parent would make Query throw for an element that today is merely disabled. I therefore test the parent for null and let that case give 19988, the answer for any parent other than Attributes. The visible side effect is that selecting such an Attribute directly also gives 19988 instead of a null reference failure. I expect this to be rare in a real tree.

One consequence to accept is that the command will be enabled far more often, since a documented ancestor high in the tree is enough. The page may then be fairly general, and the menu text does not say that it belongs to an enclosing element. I think a general page beats none, and I leave the text alone. Several comments describe -1 as disabling the command outright; those need to say that the search continues with the parent, or they would mislead whoever adds the next type.

Tests should pin down that a mapped type returns its own id even under a mapped parent, that ControlInfoValue inside ControlInfo gives 20028 both directly and through a ControlInfoValues level, and that an undocumented chain with no mapped ancestor leaves the command disabled. The Attribute branch deserves three cases: reached from a child under Attributes for 20007, under some other parent for 19988, and with no parent at all for 19988. Query and Exec should also be checked to agree on the same element.

@@ -1,8 +1,11 @@
 /*
  * Offers a help command on pattern editor elements that opens a help page chosen by the selected
- * element's type. GetNodePageId maps the element's Type string to a numeric page id, or -1 when
- * none is known. Query uses that id to enable or disable the command. Exec computes the id again
- * and, when it is not -1, passes the string that GetLinkForPageId builds from it to Process.Start.
+ * element's type. GetNodePageId maps an element's Type string to a numeric page id, or -1 when
+ * none is known. FindNearestPageId starts at the selected element and climbs through its parents
+ * until one has a page id, so an element without a page of its own gets the page of its closest
+ * documented ancestor. Query uses the id found to enable or disable the command. Exec finds the id
+ * again and, when it is not -1, passes the string that GetLinkForPageId builds from it to
+ * Process.Start.
  * Both methods read the inherited BaseElement, so each call reflects the element current at that
  * moment.
  */
@@ -27,20 +30,20 @@
         public override Image Image => Jalnora.SELDAZO.Common.Resources.HelpIcon.ToBitmap();
 
 		/// <summary>
-		/// Marks the command Enabled only for element types that have a page id, so unmapped types
-		/// show it greyed out instead of opening nothing.
+		/// Marks the command Enabled only when the element or one of its ancestors has a page id, so
+		/// elements with no documented ancestor show it greyed out instead of opening nothing.
 		/// </summary>
 		public override void  Query(CommandData cmdData, CommandStatus status)
 		{
-			int nodeId = GetNodePageId(this.BaseElement);
+			int nodeId = FindNearestPageId(this.BaseElement);
 			status.State = nodeId != -1 ? CommandState.Enabled : CommandState.Disabled;
 		}
 
         public override void  Exec(CommandData cmdData)
 		{           
-			int nodeId = GetNodePageId(this.BaseElement);
+			int nodeId = FindNearestPageId(this.BaseElement);
             // Exec keeps this check itself instead of relying on Query having disabled the
-            // command, so a call on an unmapped element does nothing.
+            // command, so a call does nothing when neither the element nor an ancestor is mapped.
             if (nodeId != -1)
             {
                 // Process.Start receives whatever string GetLinkForPageId returns for the id, and
@@ -50,14 +53,33 @@
 		}
 
         /// <summary>
+        /// Returns the page id of the element itself or, when it has none, that of its closest
+        /// ancestor with a help page; -1 means that nothing up the tree has one.
+        /// </summary>
+        private int FindNearestPageId(PatternInstanceElement element)
+        {
+            int pageId = GetNodePageId(element);
+            PatternInstanceElement ancestor = element.Parent as PatternInstanceElement;
+
+            // The climb stops at the first documented ancestor, whose page is the most specific.
+            while (pageId == -1 && ancestor != null)
+            {
+                pageId = GetNodePageId(ancestor);
+                ancestor = ancestor.Parent as PatternInstanceElement;
+            }
+
+            return pageId;
+        }
+
+        /// <summary>
         /// Maps an element type name to a page id; several related names share one id, and -1 means
-        /// no help page.
+        /// the element has no help page of its own.
         /// </summary>
         private int GetNodePageId(PatternInstanceElement baseElement)
         {
             string nodeValue = baseElement.Type;
             // A null Type matches no case label, so it falls through to default and yields -1,
-            // which disables the command.
+            // which sends the search on to the parent element.
             switch (nodeValue)
             {
                 // Stacked labels share one id, so a filter variant such as "TabFilter" opens the
@@ -177,8 +199,8 @@
                     return 21604;
                 case "ControlInfo":
                     return 20028;
-                // These two types return -1 explicitly, which keeps the command disabled for them
-                // just as for unknown types.
+                // These two types have no page of their own and return -1 explicitly, so the search
+                // goes on to their parent just as for unknown types.
                 case "ControlInfoValue":
                     return -1;
                 case "ControlInfoValues":
@@ -188,10 +210,11 @@
                 case "Attribute":
                     // "Attribute" is the only type whose id also depends on the parent element's
                     // Type. An attribute directly under an "Attributes" node gets 20007, and any
-                    // other parent gives 19988. For example, a Transaction's Attributes child
-                    // holding an Attribute yields 20007. This branch expects the element to have a
-                    // parent that is a PatternInstanceElement.
-                    if (((this.BaseElement as PatternInstanceElement).Parent as PatternInstanceElement).Type == "Attributes")
+                    // other parent, or none, gives 19988. For example, a Transaction's Attributes
+                    // child holding an Attribute yields 20007. The parent is taken from the
+                    // baseElement argument, which can be an ancestor of the selected element.
+                    PatternInstanceElement parent = baseElement.Parent as PatternInstanceElement;
+                    if (parent != null && parent.Type == "Attributes")
                         return 20007;
                     else
                         return 19988;
